When a cloud request fails, the cloud save either retries far too eagerly or gives up. A failed sign-in or cloud load is repeated on the very next frame, so a player who declines to sign in may be asked again at once. A failed upload is forgotten, leaving the cloud copy stale.

Failed requests should pause before being repeated: five seconds at first, doubling to at most five minutes, and starting over after success or an offline spell. A failed upload should keep being retried until it succeeds, and players must still be able to save manually during that pause.

The state machine treats its three kinds of failure in two opposite ways, and neither suits a phone. A failed sign-in puts the state straight back to Auth, and a failed load puts it straight back to CheckCloud. The comments beside both say the next eligible frame tries again, so nothing separates one attempt from the next except the time the service takes to answer.

For sign-in that is the worst case. If the player dismisses the prompt, the callback receives false, the state becomes Auth, and the next frame that passes the early checks asks again. For loading it is less visible but still wasteful: a service that answers quickly with an error is asked again as fast as it can refuse.

Uploads fail the other way. On any status other than success or an authentication error, the callback restores the old random, saves locally and goes Idle, and nothing in that branch remembers that an upload was wanted. After an authentication error the machine does go back to Auth, but the check that follows ends in Idle when the randoms match, so the upload is lost there too.

What I want is one shared notion of waiting. I add a WaitRetry state that counts down and then moves to whichever state the failure asks for. A state fits this design better than a timer consulted inside Auth and CheckCloud, because the machine already expresses waiting for a callback as its own state, Busy, and every failure branch only has to name where to go afterwards.

The first pause is 5 seconds and each further failure doubles it, with a ceiling of 300. Successive pauses are therefore 5, 10, 20, 40, 80, 160 and then 300 seconds for as long as the trouble lasts. Take a player who declines sign-in three times: the present lines set Auth after each refusal and ask again on the next eligible frame, while the new ones leave 5, 10 and 20 seconds of quiet.

I count the pause down in Update rather than storing a target time inside the callback. The callbacks then only assign plain fields and do no clock reading, so the pacing does not depend on which thread the sign-in callback arrives on. The countdown uses unscaled frame time, because a game that sets its time scale to zero for a menu should not freeze cloud recovery along with it.

Having no connection is already a reason for Update to return early, and it is also a good reason to forget earlier failures. While the network is unreachable I clear the remaining countdown and put the next pause back to 5 seconds. When the connection returns, a waiting machine moves on in its first eligible frame instead of sitting out minutes that were earned by a dead network.

When the growth resets otherwise needs some care. It is tempting to reset it on every successful callback, but an upload can be refused for authentication while sign-in and loading both report success. That would circle from upload to sign-in to check and back with the shortest pause each time. So I reset only when the machine really settles, either after a successful upload or after a check that leaves nothing to do.

A failed upload also has to be remembered. I mark it as owed in the failure branch and clear the mark when the machine settles. The two failure branches differ today only in the state they pick, so they become one: an authentication error waits and then goes to Auth, and anything else waits and goes directly to another upload. In both cases the old random is still restored and saved, as it is now.

Sending the other failures back through CheckCloud instead would look tidier, but I think it is wrong. An upload that reports a timeout may still have reached the cloud, and the local random has just been put back to its old value. A check at that point could find a mismatch and open the conflict dialog over this device's own data. Repeating the upload directly avoids that. For such a timeout, the present lines end in Idle with the cloud copy left as it was, and the new ones try again after 5 seconds.

The authentication route does pass through the check, and there the owed mark matters. Where the present code goes Idle, an owed upload now starts instead. That final branch also covers a cloud file that cannot be read; if an upload is owed, it replaces that file, which is what the failed upload was meant to do anyway. A genuine conflict is tested earlier in the chain, so it still takes precedence over the owed upload.

CanSaveToCloud needs attention, because SettingManager tests it together with reachability. Today a failed upload ends in Idle, so the method returns true and the player can try again by hand. If the wait simply counted as not idle, that would turn false for up to five minutes. I let it return true while the machine waits to repeat an upload, and SaveToCloud then overrides the pause because it sets the state outright. A wait that leads to Auth or CheckCloud still returns false, just as those states do now.

Some limits remain. The owed mark lives in memory only, so quitting during a pause loses it, and storing it would mean touching saved data, which this does not justify. The upload branch sets Busy after issuing its request, so a callback that ran inside the call itself would still have its choice overwritten; I leave that ordering alone, since the callbacks probably always arrive later. The comments that promise a retry on the next frame, and the overview's statement that a match goes idle, stop being true and have to be reworded.

A test should drive the callbacks by hand and watch the state. It should pin that a refused sign-in is not repeated before 5 seconds and that the second refusal waits 10. It should show that an unreachable spell ends the wait, and that a timed-out upload is sent again while CanSaveToCloud stays true. It should also show that an authentication error leads through a matching check into an upload rather than Idle, with the pause still growing if that upload is refused again.

@@ -3,9 +3,11 @@
  * Update, which pauses without internet or before game data exists. It starts by authenticating,
  * then loads the cloud file and compares its CloudSaveRandom with the local value. An empty cloud
  * file triggers an upload, a readable copy with a different value opens the conflict dialog, and a
- * match goes idle. Each asynchronous request parks the machine in Busy, which no case handles,
- * until its callback picks the next state. Uploads regenerate the local random first, so a
- * matching value marks the device that wrote the cloud copy.
+ * match goes idle, unless an earlier upload failed and is still owed. Each asynchronous request
+ * parks the machine in Busy, which no case handles, until its callback picks the next state. A
+ * failed request passes through WaitRetry, whose pause grows with every failure, before it is
+ * repeated. Uploads regenerate the local random first, so a matching value marks the device that
+ * wrote the cloud copy.
  */
 using UnityEngine;
 using RalraLia;
@@ -24,9 +26,33 @@
             CheckCloud,
             CloudConflict,
             SaveToCloud,
+            WaitRetry,
 
             NUM
         }
+
+        /// <summary>
+        /// Seconds to wait after the first failure, and the most the doubling wait can reach.
+        /// </summary>
+        const float FirstRetryDelay = 5f;
+        const float LongestRetryDelay = 300f;
+
+        /// <summary>
+        /// Length of the wait that the next failure will start.
+        /// </summary>
+        float mNextRetryDelay = FirstRetryDelay;
+
+        /// <summary>
+        /// Seconds left in WaitRetry, and the state entered when they run out.
+        /// </summary>
+        float mRetryCountdown;
+        CloudSaveState mStateAfterWait = CloudSaveState.Auth;
+
+        /// <summary>
+        /// True from a failed upload until the machine settles, so a detour through Auth and
+        /// CheckCloud does not drop it.
+        /// </summary>
+        bool mUploadOwed;
 
         /// <summary>
         /// Starts in Auth so the first eligible frame signs in before touching the cloud.
@@ -44,7 +70,13 @@
         void Update()
         {
             if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                // Failures from before the connection dropped say nothing about the next one, so a
+                // pending wait ends as soon as the network is back.
+                mRetryCountdown = 0f;
+                mNextRetryDelay = FirstRetryDelay;
                 return;
+            }
 
             if (GameDataManager.instance.GetData() == null)
                 return;
@@ -70,9 +102,9 @@
                             }
                             else
                             {
-                                // A failed sign-in returns to Auth, so the next eligible frame
-                                // tries again.
-                                mState = CloudSaveState.Auth;
+                                // A failed sign-in returns to Auth only after a wait, so a player
+                                // who declined is not asked again at once.
+                                ScheduleRetry(CloudSaveState.Auth);
                             }                            
                         });
                         // Set after issuing the request so later frames wait for the callback
@@ -119,15 +151,21 @@
                                     // ResolveConflict.
                                     UIManager.instance.ConfictDataDialog.GetComponent<PopupLoadCloudSave>().Init(cloudData.ModeProgress[GameMode.CLASSIC][HeroType.Main].Level,cloudData.Gold, cloudData.Gem, ResolveConflict);
                                 }
+                                else if (mUploadOwed)
+                                {
+                                    // An earlier upload was refused and has not been repeated yet,
+                                    // so it goes out now instead of being forgotten.
+                                    mState = CloudSaveState.SaveToCloud;
+                                }
                                 else
                                 {
-                                    mState = CloudSaveState.Idle;
+                                    SettleIdle();
                                 }
                             }
                             else
                             {
-                                // A failed load is retried on the next eligible frame.
-                                mState = CloudSaveState.CheckCloud;
+                                // A failed load is retried after a wait.
+                                ScheduleRetry(CloudSaveState.CheckCloud);
                             }                          
                         });
                     mState = CloudSaveState.Busy;
@@ -147,28 +185,32 @@
                         if (status == SavedGameRequestStatus.Success)
                         {
                             mCloudData = data;
-                            mState = CloudSaveState.Idle;
+                            SettleIdle();
                         }
-                        else if (status == SavedGameRequestStatus.AuthenticationError)
-                        {
-                            mState = CloudSaveState.Auth;
+                        else
+                        {
+                            // Only an authentication error needs a new sign-in and check. Other
+                            // failures repeat the upload itself, because a timed-out upload may have
+                            // reached the cloud and a check would then report a false conflict.
+                            mUploadOwed = true;
+                            ScheduleRetry(status == SavedGameRequestStatus.AuthenticationError ? CloudSaveState.Auth : CloudSaveState.SaveToCloud);
                             // On failure the old random is restored and saved again, so the local
                             // value still matches what the cloud holds and the next check does not
                             // report a conflict.
                             GameDataManager.instance.SetCloudRandom(oldRandom);
                             SaveGameManager.instance.Save(true, true);
                         }
-                        else
-                        {
-                            mState = CloudSaveState.Idle;
-                            // Same restore as above; the machine goes idle instead of
-                            // re-authenticating.
-                            GameDataManager.instance.SetCloudRandom(oldRandom);
-                            SaveGameManager.instance.Save(true, true);
-                        }
                         Debug.LogError("SaveToCloud " + status.ToString());
                     });
                     mState = CloudSaveState.Busy;
+                    break;
+                case CloudSaveState.WaitRetry:
+                    // Unscaled, so a paused game still recovers.
+                    mRetryCountdown -= Time.unscaledDeltaTime;
+                    if (mRetryCountdown <= 0f)
+                    {
+                        mState = mStateAfterWait;
+                    }
                     break;
                 default:
                     break;
@@ -196,8 +238,32 @@
         public bool CanSaveToCloud()
         {
             Debug.LogError("CanSaveToCloud " + mState.ToString());
-            // Only Idle counts; Busy, Auth and an unanswered conflict all block saving.
-            return mState == CloudSaveState.Idle;
+            // Idle counts, and so does waiting to repeat an upload, which a new request may cut
+            // short; Busy, Auth and an unanswered conflict all block saving.
+            return mState == CloudSaveState.Idle
+                || (mState == CloudSaveState.WaitRetry && mStateAfterWait == CloudSaveState.SaveToCloud);
+        }
+
+        /// <summary>
+        /// Waits before entering nextState and doubles the following wait, up to the longest one.
+        /// </summary>
+        void ScheduleRetry(CloudSaveState nextState)
+        {
+            mRetryCountdown = mNextRetryDelay;
+            mNextRetryDelay = Mathf.Min(mNextRetryDelay * 2f, LongestRetryDelay);
+            mStateAfterWait = nextState;
+            mState = CloudSaveState.WaitRetry;
+        }
+
+        /// <summary>
+        /// Goes idle with nothing owed. Only this and going offline reset the wait, so a loop of
+        /// good sign-ins and refused uploads still slows down.
+        /// </summary>
+        void SettleIdle()
+        {
+            mUploadOwed = false;
+            mNextRetryDelay = FirstRetryDelay;
+            mState = CloudSaveState.Idle;
         }
 
         public void SaveToCloud()
